Once operators and operands have been sent through DatabaseStream, nothing can tell how many went in. Code that needs the totals, for instance to see whether anything was sent at all, has to keep its own tally beside every call. That tally is easily wrong when single calls and whole arrays are mixed. Let internal callers read two running totals from the object: operators sent and double operands sent, both starting at zero for a new instance. Single calls and array calls must count alike. What is forwarded, and in which order, must stay as it is.

DatabaseStream is a thin wrapper: its header says it wraps a handle that SolutionProvider.BatchBuildConfig creates from two integers and forwards five calls on it. Each of the five methods passes its arguments straight to one SolutionProvider function and remembers nothing. The instance fields I have in front of me are the handle, _data, and the _disposed flag. Once a call returns, the object has no idea that it took place, and a caller holding only the object cannot find out whether anything has been sent.

The information is cheap to have at the moment of sending and awkward to reconstruct later. AddOutline and CheckTeltanex each pass two doubles, DeleteClient passes six, SortOutline passes none, and PrintDevice passes a byte array and a double array with their lengths. An outside tally has to know all of those figures and repeat them at each call site. If one site forgets SortOutline because it carries no numbers, the operator total is off by one and nothing reveals it. The wrapper already knows every figure, so the tally belongs here.

I need to settle what one unit is. A caller in the program invokes PrintDevice with arguments named operators and operands, which fits the two arrays: bytes on one side, doubles on the other. So I count one operator per byte in xDashes and one operand per double in dashes. Each of the four single calls is then one operator with as many operands as it has double parameters. That the native side treats a single call as equivalent to one byte plus its doubles is probably right, but I am inferring it, so the comment on the properties speaks of what has been sent and does not claim to report the native side's own figures.

The obvious alternative is to ask the handle itself for its size. That would need another SolutionProvider function, and I have no evidence that a suitable one exists, so I will not rest the feature on it. Another option is one combined total, but PrintDevice's existing comment says the two lengths need not match, and a single number would blur exactly that distinction. A simple flag for whether anything was sent would answer only the narrowest question, and it follows from the operator total being zero anyway. Two integers cover these uses.

I put the additions in a small private method, CountSent, which takes the operators and operands of one call. Each forwarding method calls it with its own figures, so the pair is always updated together, and a future sixth call has one obvious thing to do. The totals are exposed as read-only internal properties, OperatorCount and OperandCount, in line with the internal access of the forwarding methods. The setters stay out of reach, because a total that callers could alter would be no better than the tally they keep now.

The order inside each method matters. CountSent comes after the SolutionProvider call, so if that call throws, the totals do not include something that was never handed over. In PrintDevice the lengths are still read while the arguments for ShowMethod are evaluated, so a null array fails at the same point and with the same exception as today, and the totals stay untouched. The arguments themselves, and the sequence of native calls, are the same as before.

Take a new instance on which a caller runs AddOutline(0, 0), CheckTeltanex(10, 0) and SortOutline(). Under the present lines three native calls go out and the object can report nothing about them. Under the new lines the same three calls go out, and OperatorCount reads 3 while OperandCount reads 4, since the first two calls bring two doubles each and the last brings none.

If the same caller then passes PrintDevice an array of 4 bytes and one of 10 doubles, the totals move to 7 and 14. A DeleteClient call after that makes them 8 and 20. Two empty arrays passed to PrintDevice are still forwarded with lengths of zero and leave both totals where they were, which is the right answer, because that call carries no operators and no operands.

There are limits worth knowing. The two integers given at construction do not feed the totals; a new instance starts at zero whatever they are, and the header will say so. The field _data is internal, so other code could in principle append to the handle directly and bypass the count. The code I know of passes the handle along as a source, probably only to be read, but that still has to be checked before anyone treats the totals as the full content. I use int because array lengths are int, and an overflow would take more than two billion values.

A test should pin down the figures per method: one and two for AddOutline and CheckTeltanex, one and six for DeleteClient, one and zero for SortOutline, and the respective lengths for PrintDevice, including arrays whose lengths differ. It should also check that a fresh instance reports zero twice, that mixed calls add up, and that a null array leaves both totals alone. Since the constructor needs the native library, such a test probably has to run where that library is available.

@@ -2,6 +2,8 @@
  * Wraps a handle that SolutionProvider.BatchBuildConfig creates from two integers and forwards
  * five calls on it. The handle is released once through SolutionProvider.FreeAssistant on Dispose
  * or finalization. EditorService reads the handle in DisableAddin, FormatDialog and FindPlugin.
+ * The operators and operands that the five calls send are counted, and both totals can be read
+ * back. They start at zero, whatever the two integers are.
  */
 using System;
 using System.Security;
@@ -16,6 +18,30 @@
         #region Fields
         internal System.IntPtr _data;
         private bool _disposed = false;
+        private int _operatorCount = 0;
+        private int _operandCount = 0;
+        #endregion
+
+
+        #region Properties
+        // Number of operators sent so far: one for each single call and one for each byte that
+        // PrintDevice passes on.
+        internal int OperatorCount
+        {
+            get
+            {
+                return this._operatorCount;
+            }
+        }
+
+        // Number of double operands sent so far, by the single calls and by PrintDevice together.
+        internal int OperandCount
+        {
+            get
+            {
+                return this._operandCount;
+            }
+        }
         #endregion
 
 
@@ -61,21 +87,27 @@
         internal void AddOutline(double propertyCount, double xmlValues)
         {
             SolutionProvider.RegisterAction(this._data, propertyCount, xmlValues);
+            CountSent(1, 2);
         }
 
         internal void CheckTeltanex(double quoteDepth, double strAndFlush)
         {
             SolutionProvider.FreeTextFile(this._data, quoteDepth, strAndFlush);
+            CountSent(1, 2);
         }
 
         internal void DeleteClient(double height, double scrollWidth, double captionHeight, double captionBottom, double captionRight, double captionWidth)
         {
             SolutionProvider.EnableOptions(this._data, height, scrollWidth, captionHeight, captionBottom, captionRight, captionWidth);
+            CountSent(1, 6);
         }
 
         internal void SortOutline()
         {
             SolutionProvider.AttachFile(_data);
+
+            // An operator without operands still counts as one.
+            CountSent(1, 0);
         }
 
         internal void PrintDevice(Byte[] xDashes, double[] dashes)
@@ -83,6 +115,14 @@
             // Each array is sent with its own length. Both must be non-null because Length is
             // read, and the two lengths need not match.
             SolutionProvider.ShowMethod(this._data, xDashes, xDashes.Length, dashes, dashes.Length);
+            CountSent(xDashes.Length, dashes.Length);
+        }
+
+        private void CountSent(int operators, int operands)
+        {
+            // Called after the forwarding call has returned, so a call that throws is not counted.
+            this._operatorCount += operators;
+            this._operandCount += operands;
         }
         #endregion
     }
